On the confirmation screen, tapping the row that shares the PDF receipt does nothing at all when the receipt path is not there yet. The customer gets no sign that the tap was received and has to guess when to try again.

A tap made too early should count: the row should look dimmed while it waits, and the receipt should be shared once, without another tap, as soon as it becomes available. If the customer leaves the screen first, the waiting request should be dropped and the row should look normal again. Tapping when the receipt is ready must work as it does today.

The tap handler, Bt_Compartir, has a single condition: if ViewModel.Filepath is not null, it strips the file:// prefix and passes the path to ShareHelper.SharePdfDocument. There is no other branch, so a tap with a null path simply ends. The null check itself tells me the path can be missing while the screen is on display, probably because the receipt is still being produced. The row is already listening at that point, since the handler is attached in OnResume whatever the state of the path.

What is missing is memory of the tap. I want the screen to remember that the customer asked, show that it is waiting, and complete the request when the path turns up. One boolean, compartirPendiente, is enough for that. The screen also needs to hear about view model changes, and PropertyChanged is the natural source, as the project already uses MvvmCross and its view models normally expose that event.

The obvious alternative is to disable the row until the path exists. I don't like it, because it would make sharing depend entirely on the view model announcing Filepath. If that announcement never comes, a row that works on a second tap today would stay dead. With a remembered tap, the worst case is the present behaviour plus a dimmed row: a later tap reads the path afresh and shares. A toast would need wording that belongs in the string resources, and it would still leave the customer to tap again.

For the same reason I don't filter on the property name. Any notification while a request is waiting is a good moment to look at the path again, and the check on Filepath decides what happens. If some unrelated property changes while the path is still null, the request just stays pending. When nothing is pending, the notification is ignored, so the share sheet never opens without the customer having asked for it.

Both the tap and the notification go through one method, CompartirJustificante. It first sets the pending state to whether the path is null, and then shares if it is not. Clearing the state before calling ShareHelper matters: a further notification arriving afterwards finds nothing pending and cannot open a second share. Several early taps also collapse into one request, because they only set the same flag again. The dimming lives beside the flag in MarcarCompartirPendiente, so the two cannot drift apart. It restores the row to full opacity, which I assume is what the layout starts with.

Take a tap while Filepath is null, followed by the path becoming "file:///tmp/a.pdf". Today the tap is lost and the later change has no effect, so nothing is shared until the customer taps again. With the new code the tap sets the flag and the row drops to an opacity of 0.5; the notification then clears the flag, returns the row to 1 and shares "/tmp/a.pdf". If the path is already "file:///tmp/a.pdf" when the tap comes, both versions share "/tmp/a.pdf" at once.

The lifecycle needs care. The subscription should follow the click handler: attached in OnResume and detached in OnPause, so that no share starts while the fragment is not resumed. OnPause also drops the pending request. Opening a share sheet when the customer comes back much later would be surprising, and without the subscription the row could otherwise stay dimmed over a path that arrived in the meantime. MvvmCross raises these notifications on the main thread by default, which touching the row requires; it is still worth checking that this view model does not turn that off.

A test should pin down that an early tap followed by a path gives exactly one share, even if more notifications follow. It should also check that a path arriving without any tap shares nothing, that an unrelated notification with a null path leaves the request waiting, and that pausing after an early tap cancels it and restores the row. Finally, a tap with the path ready should still share immediately with the prefix removed.

@@ -16,6 +16,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.ComponentModel;
 using static Android.Content.PM.PackageManager;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
@@ -27,6 +28,13 @@
     {
         private Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
+
+        // Opacity of the share row while a tap waits for the receipt.
+        private const float AlfaEnEspera = 0.5f;
+
+        // True when the row was tapped before the receipt path was available.
+        private bool compartirPendiente;
+
         protected override int FragmentId => Resource.Layout.AltaTarjetaConModeloReemplazarConfirmacionView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,6 +52,7 @@
             base.OnResume();
             toolbar.Visibility = Android.Views.ViewStates.Gone;
             llCompartirJustificante.Click += Bt_Compartir;
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         public override void OnPause()
@@ -51,6 +60,10 @@
             // Detached before base.OnPause so no tap reaches Bt_Compartir once the fragment leaves
             // the resumed state.
             llCompartirJustificante.Click -= Bt_Compartir;
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // A waiting request is dropped here, so the share sheet does not open by surprise
+            // when the user comes back to this screen.
+            MarcarCompartirPendiente(false);
             base.OnPause();
         }
 
@@ -62,6 +75,29 @@
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
+            CompartirJustificante();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change is a good moment to look again: CompartirJustificante checks the path
+            // itself and keeps waiting if it is still missing.
+            if (compartirPendiente)
+            {
+                CompartirJustificante();
+            }
+        }
+
+        private void MarcarCompartirPendiente(bool pendiente)
+        {
+            compartirPendiente = pendiente;
+            llCompartirJustificante.Alpha = pendiente ? AlfaEnEspera : 1f;
+        }
+
+        private void CompartirJustificante()
+        {
+            // Updated before sharing so that later notifications cannot share a second time.
+            MarcarCompartirPendiente(ViewModel.Filepath == null);
             if (ViewModel.Filepath != null)
             {                
                 ShareHelper.SharePdfDocument(Context, ViewModel.Filepath.Replace("file://", ""));
